OldSelectedNode on the tree is meant to give the node that was active before the last click. After a click on empty space it goes wrong: the second node clicked afterwards is reported as its own predecessor, and the click does not set the active node itself as other clicks do. After Fill the property still returns a node that is no longer in the tree. It should stay correct across empty clicks, every left or right click should set or clear the active node, and Fill should start over: null until a click, then the same first-click rule as a new tree.

OldSelectedNode simply returns the _oldSelectedNode field, so whatever OnMouseDown leaves there is what a caller sees. The field's comment defines it as the node that was active before the last click, with one exception: after the first click it takes the clicked node, since there is nothing earlier to report. I want that definition to hold for every click, and today it does not.

The cause is that OnMouseDown uses a null _oldSelectedNode to mean that no click has happened yet. Null is also an ordinary result of the other branch, which stores base.ActiveNode. That branch itself sets ActiveNode to null when the click misses, so a click after a miss stores null, and the click after that is mistaken for a first click.

Take a fresh tree and click node A, then empty space, then B, then C. The first click stores A, and I assume the base control makes A active on a left click. The miss stores A as old and clears the active node. The click on B stores null and activates B. Those values are all right. On C the field is null, so the first-click branch runs and stores C. The caller is told that C was active before C was clicked, when the answer is B.

The same branch has a second effect: it never assigns ActiveNode. For a left click the control's own handling probably makes up for that, but I would not count on it for a right click. If it does not, the next click reads a stale or null ActiveNode, and the old node is wrong again one step later. The record is only as good as the active node it is copied from, so both have to be kept by the same rule on every left or right click.

Fill is the other way the record goes bad. It clears Nodes and asks the provider for the root customers, but leaves _oldSelectedNode alone. After clicking A and calling Fill, the property still hands out A, which is no longer in the tree. The next click then takes the ordinary branch, where the active node is probably null after the clear, and so the click after that falls into the same trap as above.

I want to separate the two meanings. A small boolean, _nodeClicked, says whether a left or right click has landed on a node since the tree was created or last filled, and _oldSelectedNode goes back to being only a value. While the flag is false the clicked node is stored; once it is true the active node is stored, null included. The flag becomes true only when a node is hit, so a first click that misses still leaves the property null and the next click is still treated as the first, as today.

With that in place the sequence A, empty, B, C gives A, A, null, B. The null after B is deliberate: nothing was active when B was clicked, and the present lines return null there too. The assignment to ActiveNode moves out of the branches and runs for each left or right click after the old value has been read. The present code assigns either the node or an explicit null, which is the same as assigning _selectedNode directly, so one line covers both. The visible difference is that a first click now activates its node, and a first click on empty space clears the active node, just as later clicks already do.

I considered dropping the first-click exception and always storing the active node, which would need no flag. That would turn the first answer from the clicked node into null on a tree with nothing active, and code reading the property may lean on getting a node there. I also considered a placeholder node as the "not yet clicked" marker, but the property would then have to hide it from callers, which is more awkward than a boolean.

In Fill the reset goes straight after Nodes.Clear() and before the provider is called. If loading throws, the old nodes are already gone, so the record should be gone as well. After Fill the property is null until a click, and the first click on a node reports that node, exactly as on a new tree. ReportsWizard calls Fill right after setting DataSource on a new tree, where the field is null and the flag false already, so nothing changes for it.

A test should drive mouse-downs through a small subclass and pin the four-click sequence above, checking both OldSelectedNode and ActiveNode after each step. It should also cover a first click that misses followed by a hit, a first right click activating its node, and Fill after a click: null at once, then the clicked node, then the node before it on the second click. A provider that throws during Fill should still leave the property null.

@@ -34,10 +34,16 @@
 		private TreeNodeBase _selectedNode;
 		
 		/// <summary>
-		/// Node that was active before the last click, except after the first click, when it takes
-		/// the clicked node.
+		/// Node that was active before the last left or right click, null when none was active.
+		/// While _nodeClicked is false there is no earlier node to report, so a click stores the
+		/// clicked node instead.
 		/// </summary>
 		private TreeNodeBase _oldSelectedNode;
+		/// <summary>
+		/// Set once a left or right click has landed on a node; Fill clears it. Kept apart from
+		/// _oldSelectedNode because null there is also a valid result of a later click.
+		/// </summary>
+		private bool _nodeClicked;
 		/// <summary>
 		/// Set when OnMouseDown has already raised EmptyPopupMenuSelected, so the following popup
 		/// does not raise it a second time; the popup clears it.
@@ -59,6 +65,11 @@
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Node that was active before the last left or right click. The first click that hits a
+		/// node, in a new tree or after Fill, reports the clicked node itself. Null before that
+		/// click, and whenever no node was active when a later click came.
+		/// </summary>
 		public TreeNodeBase OldSelectedNode
 		{
 			get { return _oldSelectedNode; }
@@ -86,7 +97,7 @@
 		/// <summary>
 		/// Requires DataSource to be set, which is asserted only in debug builds. Clears all nodes
 		/// and reloads the root customers; the finally block restores the cursor even if loading
-		/// throws.
+		/// throws. OldSelectedNode starts over, as in a new tree.
 		/// </summary>
 		public void Fill()
 		{
@@ -96,6 +107,10 @@
 			try
 			{
 				Nodes.Clear();
+				// The remembered node has just left the tree. Reset before loading, so the record
+				// is also clean when the provider throws.
+				_oldSelectedNode = null;
+				_nodeClicked = false;
 				_dataProvider.RequestCustomerNodes(this);	
 			}
 			finally
@@ -151,23 +166,22 @@
 				// them; GetNodeFromPoint gives null over empty space.
 				_selectedNode = (TreeNodeBase) this.GetNodeFromPoint(e.X, e.Y);
 
-				// Example: a first click on node A sets the old node to A; a later click on B
-				// stores the previously active node as old and activates B, or clears the active
-				// node if the click missed. A first click that misses leaves it null, so the next
-				// click takes this branch again.
-				if (_oldSelectedNode == null)
+				// Example: clicks on A, empty space, B and C give the old nodes A, A, null and B.
+				// A first click that misses leaves the old node null and the flag false, so the
+				// next click still counts as the first.
+				if (_nodeClicked)
+				{
+					_oldSelectedNode = (TreeNodeBase) base.ActiveNode;
+				}
+				else
 				{
 					_oldSelectedNode = _selectedNode;
-				}
-				else
-				{
-					_oldSelectedNode = (TreeNodeBase) base.ActiveNode;
-
-					if(_selectedNode != null)
-						this.ActiveNode = _selectedNode;
-					else
-						this.ActiveNode = null;
-				}
+					_nodeClicked = (_selectedNode != null);
+				}
+
+				// Done for every click, and only after the old node was read: the next click
+				// relies on it. A miss clears the active node.
+				this.ActiveNode = _selectedNode;
 			}
 
 			base.OnMouseDown (e);
